Turning a finished search result into an ElementNode tree nests one method call deeper for every element it follows, so a long unbroken run or a deep cascade of branches can exhaust the call stack. That failure cannot be caught, and it takes the host application and the user's unsaved model down with it. The same happens if the links lead back to an element already being followed that is not marked as a loop. We want the conversion to cope with systems of any length and always finish, while the trees it produces today keep exactly the same shape and order.

ConvertToSearchBranchSystem builds a copy of the root and hands it to AddNextElementNode and AddSubElementNodes. AddNextElementNode copies the next node, links it both ways through Next and Preview, and then, unless the node is a loop node, calls itself and AddSubElementNodes on the new copy. AddSubElementNodes does the same for BranchNode, Branch2Node and every entry of BranchSideNode. The call stack therefore holds one frame for each element between the root and the node being copied.

That depth is the problem. An MEP run is mostly a chain: pipe, fitting, pipe, fitting, all joined by NextNode. For a chain of 20,000 elements after the root, the present lines reach 20,001 nested AddNextElementNode calls before the first one returns. Whether that fits depends on the stack of the thread the host gives us, which this code doesn't control.

What makes it worth fixing is how it fails. A StackOverflowException in .NET can't be caught by an ordinary catch block; the process ends. Since this code runs inside Revit, the user would lose the whole session rather than see an error message. A conversion that only reads links and creates small objects shouldn't carry that risk.

There is a second way into the same failure. The only thing that stops the descent is IsLoop. If a chain returns to a node that is still being followed and that node isn't flagged, the present code never terminates except by overflowing. I expect the search to flag such nodes in normal use, but the conversion relies on it entirely.

The direct cure is to keep the outstanding work in a Stack on the heap. Each entry is one piece of work: copy this node and attach it to that parent. A small loop, CopyPendingNodes, takes entries until none are left. Copying a node may push more entries, but it returns before any of them run, so the call depth stays the same small constant however long the run is.

A lighter option suggested itself: turn only the NextNode chain into a loop and leave the recursion for branches. That covers the longest chains, but a system where the main line keeps continuing through a tee's branch would still nest once per tee. It would also leave two traversal styles side by side. Treating both kinds of link alike is hardly more code, and it replaces the near-identical create, fill, attach and descend blocks with a single CopyNode.

Order matters, because SubElementNode is a list and whoever consumes the tree may well read it by position. Today the order is BranchNode, Branch2Node, then the side nodes as listed. A stack reverses what is pushed, so PushBranchNodes collects the branches in that order, reverses the list and pushes them. The first branch is then the first one taken off again.

I also want the copies created in the same sequence as now, in case the ElementNode constructor cares, although it probably doesn't. The present code finishes everything behind the next link before it touches the branches. CopyNode therefore pushes the branches first and the next link last, which puts the next link on top. Take a node T with next node N, branch B and side nodes S1 and S2, where N itself has a next node N2. Both the present lines and the new ones create N, N2, B, S1, S2 below T, and T's SubElementNode ends up as B, S1, S2.

Moving to the heap does change what an unflagged cycle would do. Instead of overflowing, a plain work list would grow until memory ran out, which is a slower version of the same crash. So the nodes currently being followed are kept in a HashSet called onPath. A node that is already in it gets copied and attached but isn't descended into, which is exactly how a loop node is handled. For A with next B and B with next A, none flagged, the present code never returns; the new code gives A, B and a final copy of A with no links below it.

The set must describe the current path, not every node seen so far. If two branches lead to the same unflagged node without forming a cycle, today each branch gets its own full copy of what lies behind it. A set of everything visited would cut the second copy short and change a result that works now. For that reason CopyNode pushes an entry that takes the node out of onPath before it pushes the node's links. Being underneath them, that entry runs only once everything behind the node is finished. Membership uses SearchNode's default equality, which is probably reference equality; I still have to check that the class doesn't override it.

AddNextElementNode and AddSubElementNodes are protected, so a derived class may call them. I keep their signatures, including the ref parameters, and their return values: the first returns true only when there is a next node, the second for any non-null previousOld. Called on their own, each still copies everything behind the links it is responsible for. The ref argument can't be captured by a lambda, but it is never reassigned here, so passing it by value to the push helpers is enough.

Creating a copy and filling its connectors always go together, so I pull that pair into CreateElementNode and use it for the root as well. InitElementNode itself stays as it is. The comment in AddNextElementNode that speaks of recursing has to be rewritten, since it would no longer be true. The one in AddSubElementNodes describes order, loop nodes and the return value, and all of that still holds.

This only addresses the conversion. The search that builds the SearchNode tree and the XML output may well be recursive too, and that should be checked separately in the node class; a system too long for the search never gets as far as being converted. Of the callers I know, one runs the search from both ends and walks Nodes, and the other saves the result to a file, so neither passes through these methods.

Tests should pin down the shape first: a small tree with a next node, both branches and two side nodes, compared by element and position, with Preview set on next copies. A flagged loop node should appear as a copy with nothing below it. A node shared by two branches should be expanded under both. An unflagged cycle should finish with one trailing copy. Finally, a chain of many thousand nodes converted on a thread with a deliberately small stack should complete, and its length should be counted by following Next in a loop rather than by recursion.

@@ -323,8 +323,7 @@
             #region 克隆节点对象
             // Copies the SearchNode tree into a new ElementNode tree depth-first, taking each
             // node's next link before its branches. Needs RootNode from a finished run.
-            var searchBranchRoot = new ElementNode(this.RootNode.Element, this.RootNode.In);
-            InitElementNode(searchBranchRoot, RootNode);
+            var searchBranchRoot = CreateElementNode(this.RootNode);
 
             AddNextElementNode(this.RootNode, ref searchBranchRoot);
             AddSubElementNodes(this.RootNode, ref searchBranchRoot);
@@ -332,33 +331,46 @@
             return searchBranchRoot;
             #endregion
         }
+        //创建节点的副本
+        private ElementNode CreateElementNode(SearchNode nodeOld)
+        {
+            // The copy carries the element and its connectors; links to other nodes are not set.
+            var nodeNew = new ElementNode(nodeOld.Element, nodeOld.In);
+            InitElementNode(nodeNew, nodeOld);
+            return nodeNew;
+        }
         //添加下一节点
         protected bool AddNextElementNode(SearchNode previousOld, ref ElementNode previousNew)
         {
-            // Links a copy of the next node both ways through Next and Preview, then recurses into
-            // it unless it is marked as a loop node. A loop node is copied but not descended,
-            // which ends the recursion where the search closed a loop. Returns false when there is
-            // no next node.
+            // Links a copy of the next node both ways through Next and Preview, then copies
+            // everything behind it. A loop node is copied but not descended, which ends the copy
+            // where the search closed a loop. Returns false when there is no next node.
             bool ret = false;
             if (previousOld != null)
             {
                 SearchNode node1 = previousOld.NextNode;
                 if (node1 != null)
                 {
-                    var node1New = new ElementNode(node1.Element, node1.In);
-                    InitElementNode(node1New, node1);
-                    previousNew.Next = node1New;
-                    node1New.Preview = previousNew;
-                    if (!node1.IsLoop)
-                    {
-                        AddNextElementNode(node1, ref node1New);
-                        AddSubElementNodes(node1, ref node1New);
-                    }
+                    var pending = new Stack<Action>();
+                    PushNextNode(previousOld, previousNew, pending, new HashSet<SearchNode> { previousOld });
+                    CopyPendingNodes(pending);
 
                     ret = true;
                 }
             }
             return ret;
+        }
+        //登记待复制的下一节点
+        private void PushNextNode(SearchNode nodeOld, ElementNode nodeNew, Stack<Action> pending, HashSet<SearchNode> onPath)
+        {
+            SearchNode next = nodeOld.NextNode;
+            if (next == null)
+                return;
+            pending.Push(() => CopyNode(next, copy =>
+            {
+                nodeNew.Next = copy;
+                copy.Preview = nodeNew;
+            }, pending, onPath));
         }
         //添加下一子节点
         protected bool AddSubElementNodes(SearchNode previousOld, ref ElementNode previousNew)
@@ -369,56 +381,56 @@
             bool ret = false;
             if (previousOld != null)
             {
-                SearchNode node1 = previousOld.BranchNode;
-                SearchNode node2 = previousOld.Branch2Node;
-                ElementNode Node1New;
-                ElementNode Node2New;
-                if (node1 != null)
-                {
-                    Node1New = new ElementNode(node1.Element, node1.In);
-                    InitElementNode(Node1New, node1);
-                    previousNew.SubElementNode.Add(Node1New);
-
-                    if (!node1.IsLoop)
-                    {
-                        AddNextElementNode(node1, ref Node1New);
-                        AddSubElementNodes(node1, ref Node1New);
-                    }
-
-                }
-
-                if (node2 != null)
-                {
-                    Node2New = new ElementNode(node2.Element, node2.In);
-                    InitElementNode(Node2New, node2);
-                    previousNew.SubElementNode.Add(Node2New);
-
-                    if (!node2.IsLoop)
-                    {
-                        AddNextElementNode(node2, ref Node2New);
-                        AddSubElementNodes(node2, ref Node2New);
-                    }
-                }
-
-                if (previousOld.BranchSideNode.Count > 0)
-                {
-                    foreach (var bn in previousOld.BranchSideNode)
-                    {
-                        Node2New = new ElementNode(bn.Element, bn.In);
-                        InitElementNode(Node2New, bn);
-                        previousNew.SubElementNode.Add(Node2New);
-
-                        if (!bn.IsLoop)
-                        {
-                            AddNextElementNode(bn, ref Node2New);
-                            AddSubElementNodes(bn, ref Node2New);
-                        }
-                    }
-                }
+                var pending = new Stack<Action>();
+                PushBranchNodes(previousOld, previousNew, pending, new HashSet<SearchNode> { previousOld });
+                CopyPendingNodes(pending);
 
                 ret = true;
             }
             return ret;
+        }
+        //登记待复制的子节点
+        private void PushBranchNodes(SearchNode nodeOld, ElementNode nodeNew, Stack<Action> pending, HashSet<SearchNode> onPath)
+        {
+            var branches = new List<SearchNode>();
+            if (nodeOld.BranchNode != null)
+                branches.Add(nodeOld.BranchNode);
+            if (nodeOld.Branch2Node != null)
+                branches.Add(nodeOld.Branch2Node);
+            foreach (SearchNode bn in nodeOld.BranchSideNode)
+                branches.Add(bn);
+
+            // Pushed from last to first, so that the first branch is copied first.
+            branches.Reverse();
+            foreach (SearchNode branch in branches)
+                pending.Push(() => CopyNode(branch, copy => nodeNew.SubElementNode.Add(copy), pending, onPath));
+        }
+        //复制节点并登记其后的节点
+        private void CopyNode(SearchNode nodeOld, Action<ElementNode> link, Stack<Action> pending, HashSet<SearchNode> onPath)
+        {
+            ElementNode nodeNew = CreateElementNode(nodeOld);
+            link(nodeNew);
+
+            // onPath holds the nodes whose links are being followed. Meeting one of them again is
+            // a loop the search did not mark, and it ends the copy just as a loop node does.
+            if (nodeOld.IsLoop || !onPath.Add(nodeOld))
+                return;
+
+            // The last push runs first: the next link, then the branches, and only when all of
+            // them are finished does the node leave the path.
+            pending.Push(() => onPath.Remove(nodeOld));
+            PushBranchNodes(nodeOld, nodeNew, pending, onPath);
+            PushNextNode(nodeOld, nodeNew, pending, onPath);
+        }
+        //执行所有待复制的工作
+        private static void CopyPendingNodes(Stack<Action> pending)
+        {
+            // The work waits on the heap, so the call depth does not grow with the system.
+            while (pending.Count > 0)
+            {
+                Action work = pending.Pop();
+                work();
+            }
         }
         //初始化节点
         protected void InitElementNode(ElementNode nodeNew, SearchNode nodeOld)
